While full-text indexes are being rebuilt under a new language, the reported state holds only a fraction and a status. An administrator cannot see which table is being processed, which tables were passed over and why, or where a failed rebuild stopped. A rebuild with no tables is never reported as finished.

Each report should list every table with its current outcome, including the reason for any skip. An empty rebuild should report completion at once. A rebuild that fails during preparation should report only the failure, with no tables listed. Existing progress values and the stop at the first error should stay.

RebuildFullTextIndexes sends its progress as a FullTextIndexesRebuildState, which holds a Progress fraction and a Status and nothing else. The loop knows exactly which table it is on, but that knowledge never leaves the method. When a table throws, the catch block reports Failed with the last fraction, and the reader has to work out the failing table from the fraction and the order of the list. That order is not part of the state either.

A second loss of information is in RebuildBusinessObjectFullTextIndex. It returns early in three situations: there is no index in the metadata, none of the indexed fields exists in the table, or every indexed field exists and is localizable. It returns void, so the loop cannot tell an early return from a real rebuild. The fraction moves forward in both cases, and an administrator who sees Completed may believe that every table now uses the new language.

The third problem is the empty list. The Running report goes out before the loop, and Completed is sent only from inside the loop, so with zero tables no terminal report ever follows. The service that starts the rebuild passes UpdateFullTextIndexesRebuildState as the progress handler and takes the tables from GetFullTextIndexedTables, whose result can probably be empty for a tenant without indexed tables. The cached state would then stay at Running, and a client polling it would wait for an end that never comes.

I want one entry per table in the state, carrying TableRef, TableName, an outcome and a skip reason. The outcome starts as Pending, becomes InProgress, and ends as Rebuilt, Skipped or Failed. A plain string with the current table name would be smaller, but it would say nothing about the tables already passed over. Separate lists for rebuilt and skipped tables would force a reader to combine them again and would lose the order of processing.

For the skip reason I split the combined condition into GetRebuildSkipReason, which runs the same three checks in the same order and names the one that stops the table. RebuildBusinessObjectFullTextIndex then returns that reason, or None after it has recreated the index. Keeping the check inside the method, instead of moving it into the loop, means that no call can reach the drop without passing it. A caller that ignores the return value also still compiles.

The third check has a detail that must survive the split. An indexed field that is missing from the table counts as a reason to go ahead, because the condition accepts a field that is either not found or not localizable. An index with one localizable field and one missing field is therefore dropped and recreated today, although no LanguageTerm changes. I keep that behaviour, and such a table is reported as Rebuilt, which is true of the index itself.

The number of reports matters because the service wraps the handler in Progress, which does not guarantee that callbacks finish in order when there is no synchronization context. Sending one report when a table starts and another when it ends would put two reports back to back between every pair of tables. Instead, the report that carries the result of one table also marks the next one as InProgress. A list of n tables still produces one initial report and n further reports.

Marking the first table in the initial report raises a question about SetTxIdInSessionContext, which today runs after that report. If it threw, the catch block would label the first table Failed although nothing had happened to it. I therefore set the transaction id first, then build the table entries, then send the initial report. The visible effect is that a failure in that call now produces only a Failed report, without a Running report before it. The entries are still empty at that point, so the rule is simple: a failure with no tables listed means that the rebuild stopped before the first table.

The catch block turns whichever entry is InProgress into Failed, leaves the later ones as Pending and rethrows as it does now. I do not continue with the remaining tables after an error, because that would change which exception the caller gets and when. I also leave the exception text out of the state. The state is returned through a web service, while the exception still reaches the code that called the method, which is the better place for its details.

Take four tables where the second has only localizable fields and the third throws during Meta.Writable.Update. Under the present lines the reports are Running at 0, Running at 0.25, Running at 0.5 and Failed at 0.5. The new lines give the same statuses and fractions, but the last report also lists Rebuilt, Skipped with OnlyLocalizableFields, Failed and Pending. The administrator can see that the second table never took the new language and that the fourth was never started.

With an empty list, the present lines send a single report, Running at 0. The new lines set progress to 1 before the initial report, so the single report is Completed at 1. I choose this over sending Running and then Completed, because those two would follow each other immediately, and a late Running callback could overwrite the terminal state.

Each report needs its own copy of the entries. The loop keeps changing the same objects while the handler may run later on another thread, and the cache may hold on to the instance it is given. If the live list were shared, a stored report could show outcomes that belong to a later moment, or change while it is being read. CreateRebuildState therefore copies every entry into a new list, which is cheap for the number of tables involved.

The new Tables property has an empty list as its default, so code that creates a state with only Progress and Status still gets a usable object. The two existing properties keep their names and meaning. A state cached before the change probably still reads back correctly, with no tables listed. How the cache stores its values still has to be checked, but the new types are plain classes and enums with settable properties, just like the existing state class.

A test should use a handler that records reports synchronously. It should pin the four-table sequence above, including that the earlier recorded reports keep their old outcomes after the loop has moved on. Further cases are the empty list with its single Completed report, an unsupported lcid with an empty table list and progress 0, and one table for each skip reason. The index that mixes a localizable and a missing field deserves its own case, because it is the easiest one to break when the condition is split.

@@ -3,7 +3,8 @@
  * are the supported languages, the default language setting, the existing indexes on
  * business-object tables, and rebuilding those indexes under a new language. Most methods accept
  * an optional outer connection and close only a connection they opened themselves, so the caller
- * owns any connection it passes in. A rebuild reports progress through an IProgress callback.
+ * owns any connection it passes in. A rebuild reports progress through an IProgress callback,
+ * together with the outcome of every table it was given.
  * Rebuild state is kept in the shared cache under a tenant-scoped key: it is written by
  * UpdateFullTextIndexesRebuildState and read once by GetFullTextIndexesRebuildState, which drops
  * terminal states after returning them.
@@ -211,51 +212,75 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the full-text indexes of the given tables under the given language and stops at
+        /// the first table that fails. Sends one initial report and then one report per table.
+        /// </summary>
         internal virtual void RebuildFullTextIndexes(IList<TableMetaData> tables, int lcid, IProgress<FullTextIndexesRebuildState> updateHandler = null)
         {
             double progress = 0;
+            // Stays empty until the preparation is done, so a Failed report that lists no tables
+            // means the rebuild stopped before the first table.
+            var tableStates = new List<FullTextIndexTableRebuildState>();
             try
             {
                 using (var connection = new Connection(SessionContext))
                 {
                     // An unsupported lcid throws here, inside the try, so the catch still reports
-                    // Failed with progress 0.
+                    // Failed with progress 0 and no tables.
                     if (!GetFullTextLanguagesDictionary(connection).ContainsKey(lcid))
                     {
                         throw new ArgumentException("The full-text language with the specified locale identifier is not supported.");
                     }
-                    updateHandler?.Report(new FullTextIndexesRebuildState { Progress = progress, Status = RebuildStatus.Running });
                     // The transaction id is set once, before any table is touched, so every
                     // per-table metadata update shares it.
                     ChangeLogger.SetTxIdInSessionContext((ISessionContextEx)SessionContext);
+                    tableStates.AddRange(tables.Select(t => new FullTextIndexTableRebuildState
+                                                            {
+                                                                TableRef = t.TableRef,
+                                                                TableName = t.TableName,
+                                                                Outcome = FullTextIndexRebuildOutcome.Pending
+                                                            }));
+                    if (tableStates.Count > 0)
+                    {
+                        tableStates[0].Outcome = FullTextIndexRebuildOutcome.InProgress;
+                    }
+                    else
+                    {
+                        // Without tables the rebuild is already finished, and the initial report
+                        // is the only one, so it has to be the Completed one.
+                        progress = 1;
+                    }
+                    updateHandler?.Report(CreateRebuildState(progress, progress < 1 ? RebuildStatus.Running : RebuildStatus.Completed, tableStates));
                     for (var i = 0; i < tables.Count; i++)
                     {
-                        RebuildBusinessObjectFullTextIndex(tables[i], lcid, connection);
-                        if (updateHandler != null)
+                        var skipReason = RebuildBusinessObjectFullTextIndex(tables[i], lcid, connection);
+                        tableStates[i].SkipReason = skipReason;
+                        tableStates[i].Outcome = skipReason == FullTextIndexRebuildSkipReason.None
+                            ? FullTextIndexRebuildOutcome.Rebuilt
+                            : FullTextIndexRebuildOutcome.Skipped;
+                        // The next table is marked in the same report that carries this result, so
+                        // no extra report is needed when a table starts.
+                        if (i + 1 < tableStates.Count)
                         {
-                            // Progress is the fraction of tables done; with 4 tables the reports
-                            // are 0.25, 0.5 and 0.75 while Running, then 1.0 as Completed. With an
-                            // empty list, only the initial Running report is sent.
-                            progress = (double) (i + 1) / (double) tables.Count;
-                            updateHandler.Report(new FullTextIndexesRebuildState
-                                                 {
-                                                     Progress = progress,
-                                                     Status = progress < 1 ? RebuildStatus.Running : RebuildStatus.Completed
-                                                 });
+                            tableStates[i + 1].Outcome = FullTextIndexRebuildOutcome.InProgress;
                         }
+                        // Progress is the fraction of tables done, skipped ones included; with 4
+                        // tables the reports are 0.25, 0.5 and 0.75 while Running, then 1.0 as
+                        // Completed.
+                        progress = (double) (i + 1) / (double) tables.Count;
+                        updateHandler?.Report(CreateRebuildState(progress, progress < 1 ? RebuildStatus.Running : RebuildStatus.Completed, tableStates));
                     }
                 }
             }
             catch (Exception)
             {
-                if (updateHandler != null)
-                {
-                    updateHandler.Report(new FullTextIndexesRebuildState
-                    {
-                        Progress = progress,
-                        Status = RebuildStatus.Failed
-                    });
-                }
+                // The table that was being processed is the one that failed; later ones stay Pending.
+                foreach (var tableState in tableStates.Where(t => t.Outcome == FullTextIndexRebuildOutcome.InProgress))
+                {
+                    tableState.Outcome = FullTextIndexRebuildOutcome.Failed;
+                }
+                updateHandler?.Report(CreateRebuildState(progress, RebuildStatus.Failed, tableStates));
                 // Rethrows with the original stack after the Failed report.
                 throw;
             }
@@ -289,17 +314,35 @@
             HeatCacheController.Cache.Delete(key);
         }
 
-        private void RebuildBusinessObjectFullTextIndex(TableMetaData tableMeta, int lcid, IConnection connection)
+        /// <summary>
+        /// Tells why a table has nothing to rebuild, or None when its index has to be rebuilt.
+        /// </summary>
+        private static FullTextIndexRebuildSkipReason GetRebuildSkipReason(TableMetaData tableMeta)
         {
             // Three checks must pass before a rebuild: the index exists, at least one of its
             // fields is a table field, and at least one is missing from the table or
             // non-localizable.
-            if (tableMeta.FullTextSearchIndex == null ||
-                !tableMeta.FullTextSearchIndex.Fields.Any(f => tableMeta.Fields.TryGetValue(f.Key, out _)) ||
-                !tableMeta.FullTextSearchIndex.Fields.Any(f => !tableMeta.Fields.TryGetValue(f.Key, out var field) || !field.IsLocalizable))
-            {
-                // no full text index was created yet, none of its columns exist in the table or no non-localized columns exist, so there is nothing to update
-                return;
+            if (tableMeta.FullTextSearchIndex == null)
+            {
+                return FullTextIndexRebuildSkipReason.NoIndex;
+            }
+            if (!tableMeta.FullTextSearchIndex.Fields.Any(f => tableMeta.Fields.TryGetValue(f.Key, out _)))
+            {
+                return FullTextIndexRebuildSkipReason.NoIndexedTableFields;
+            }
+            if (!tableMeta.FullTextSearchIndex.Fields.Any(f => !tableMeta.Fields.TryGetValue(f.Key, out var field) || !field.IsLocalizable))
+            {
+                return FullTextIndexRebuildSkipReason.OnlyLocalizableFields;
+            }
+            return FullTextIndexRebuildSkipReason.None;
+        }
+
+        private FullTextIndexRebuildSkipReason RebuildBusinessObjectFullTextIndex(TableMetaData tableMeta, int lcid, IConnection connection)
+        {
+            var skipReason = GetRebuildSkipReason(tableMeta);
+            if (skipReason != FullTextIndexRebuildSkipReason.None)
+            {
+                return skipReason;
             }
             try
             {
@@ -322,6 +365,25 @@
             {
                 DDL.RecreateFullTextSearchIndex(connection, SessionContext, tableMeta);
             }
+            return FullTextIndexRebuildSkipReason.None;
+        }
+
+        private static FullTextIndexesRebuildState CreateRebuildState(double progress, RebuildStatus status, IEnumerable<FullTextIndexTableRebuildState> tableStates)
+        {
+            // The entries are copied, because the rebuild goes on changing its own while a handler
+            // may still be reading or storing an earlier report.
+            return new FullTextIndexesRebuildState
+            {
+                Progress = progress,
+                Status = status,
+                Tables = tableStates.Select(t => new FullTextIndexTableRebuildState
+                {
+                    TableRef = t.TableRef,
+                    TableName = t.TableName,
+                    Outcome = t.Outcome,
+                    SkipReason = t.SkipReason
+                }).ToList()
+            };
         }
 
         private HeatCacheKey GetFullTextIndexesRebuildCacheKey()
@@ -356,6 +418,40 @@
         public int Language { get; set; }
     }
 
+    internal enum FullTextIndexRebuildOutcome
+    {
+        Pending,
+        InProgress,
+        Rebuilt,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// Why a rebuild left a table untouched; None for a table that was not skipped.
+    /// </summary>
+    internal enum FullTextIndexRebuildSkipReason
+    {
+        None,
+        NoIndex,
+        NoIndexedTableFields,
+        OnlyLocalizableFields
+    }
+
+    /// <summary>
+    /// What a rebuild has done so far with one of the tables it was given.
+    /// </summary>
+    internal class FullTextIndexTableRebuildState
+    {
+        public string TableRef { get; set; }
+
+        public string TableName { get; set; }
+
+        public FullTextIndexRebuildOutcome Outcome { get; set; }
+
+        public FullTextIndexRebuildSkipReason SkipReason { get; set; }
+    }
+
     internal class FullTextIndexesRebuildState
     {
         /// <summary>
@@ -364,5 +460,11 @@
         public double Progress { get; set; }
 
         public RebuildStatus Status { get; set; }
+
+        /// <summary>
+        /// One entry per table in processing order; empty if the rebuild had no tables or failed
+        /// before it reached the first one.
+        /// </summary>
+        public List<FullTextIndexTableRebuildState> Tables { get; set; } = new List<FullTextIndexTableRebuildState>();
     }
 }
